The progress that Run reports cannot be trusted. A replication that ends in an exception counts toward the total but reports nothing, so a run whose last replication fails never gets to 100. Rounding can also drop a percent: 29 of 100 is reported as 28. The expected total is worked out separately from what is queued, so the two can disagree if a scenario changes in between. Progress should advance for every finished replication, show the exact whole percent, and be measured against what was really submitted. Which results are recorded must not change.

Run keeps two numbers, the results it expects and the results it has counted, and progress is the ratio of the two. Three separate weaknesses make that ratio wrong or leave it unreported. They all come down to the same bookkeeping, so I want to settle them together.

The first is the easiest to see. Complete, cancelled and exception results all pass through `++count`, as the comment there says, but `ReportProgress` sits in the second block, which is entered only for completed or cancelled results. An exception therefore moves the count silently. The host hears about it only when a later result happens to be completed or cancelled, and if there is no later one it never hears at all.

Take four replications where the second and the fourth throw. Under the present lines the first result reports 25, the second nothing, the third 75 and the fourth nothing, so the run ends with the host still showing 75. If all four throw, no progress is reported at any point. Once the report is tied to the count, the same run gives 25, 50, 75 and 100, and the run where everything throws gives those four values too.

The second weakness is in the arithmetic. The code divides as a double, multiplies by 100 and casts to int, which truncates. For 29 of 100 the double product lands just under 29, at roughly 28.999999999999996, and the cast yields 28. The result before it, 28 of 100, also yields 28, so the figure appears to stand still for one replication. With `count * 100L / totalReplications` the division is done on whole numbers and 29 of 100 is 29.

I considered `Math.Round` for this, but it would change more than the faulty values. With three replications, two finished give 66 today and would give 67 when rounded, and near the end of a long run rounding could show 100 before the last result is in. Whole number division keeps the round-down behaviour that the cast was plainly meant to have. The long literal is there so that the multiplication by 100 cannot overflow an int with a very large count.

The third weakness is the total itself. Run walks the scenarios, sums `ReplicationsRequired - ReplicationsCompleted` for the eligible ones and keeps them in `scenariosToRun`. `SubmitReplications` then reads both properties again from the same scenarios, with the required count even evaluated on each pass of the inner loop. Nothing ties the two readings together, so the expected total is a forecast of the queue and not its size.

Suppose a scenario has 10 required and 7 completed when Run looks at it, so the total is 3, and the requirement drops to 9 before the second reading. Only replications 8 and 9 are queued, while Run still expects three results. Progress stops at 66, and whether the wait ends depends on the context giving a null result. If the requirement rises to 12 instead, five are queued and Run is satisfied after three, so the last two results are never picked up. The window is narrow, and I can't say from this code how often a scenario changes inside it, but the second reading is simply unnecessary.

The remedy is to let the method that submits say how many it submitted. `SubmitReplications` takes over the eligibility test, builds the queue in one pass, reading each count once into a local, and returns `replications.Count`. Run uses that number as its total. In the example above, whichever value is read, the total and the queue come from the same reading and agree.

The alternative would be to keep the scan in Run and store each scenario's counts next to it for the second method. That also works, but it needs another carrier type or a parallel list just to pass along what the queue already holds. Counting the queue is smaller, and it also removes the special case in which Run adds `_maxReps` itself while `scenariosToRun` stays empty. For a fixed scenario the queue should hold one entry for each of the `_maxReps` repetitions, so the total there should come out as it does now.

The cancellation source has to be looked at as well, because its early returns would undermine a returned count. It is created in Run, handed only to `SubmitReplications`, and cancelled only after the result loop, when that call has long since returned. The checks inside the method can therefore never see a cancellation, and the final `Cancel` stops nothing, whatever its comment says. If one of those checks did fire, the total would be too high, which is the very fault I am fixing. I take the source out along with both checks and the `System.Threading` import that serves it.

Moving the submission ahead of the zero test is harmless. When no scenario is active and satisfied, or none has anything missing, the queue is empty, the submit loop does nothing, the method returns 0 and Run returns before waiting. A scenario with more completed than required used to be dropped by the `delta > 0` test; now the inner loop starts at or beyond its bound and adds nothing, so it contributes neither work nor a negative amount to the total.

`ind` used to number only scenarios with something missing, and it will now number every active, satisfied one. A scenario with nothing missing can thus leave a gap in the numbers. As `ind` serves only as a tiebreaker, gaps do not matter: the relative order of the scenarios that do have work is the same. Replication numbers still begin just after the completed count, so 7 completed of 10 required queues 8, 9 and 10.

Two things have to hold steady in the result loop. Exceptions stay unrecorded: `RecordReplicationResults` remains in the block for completed and cancelled results, and only the progress call moves. For those results progress is still reported before the recording, as it is today. What a host will notice is additional progress calls for failed replications and a figure one higher where the double used to fall short. The add-in definition is constructed by the program's startup code through a constructor that I leave alone, so nothing changes there.

A test should use a fake context that hands back scripted results and notes every call. One case scripts four results with exceptions in second and last place and expects 25, 50, 75, 100 with only two recorded. Another runs 100 successes and expects each value from 1 to 100 exactly once, which pins 29. A third uses a scenario whose required count differs between the first and second read, and checks that the run finishes after precisely as many results as were submitted. An experiment with nothing missing should submit nothing and never wait.

@@ -1,15 +1,15 @@
 /*
  * Runs an experiment by queuing replication requests with the experimentation context and then
- * draining results until the expected number has come back. Run works out the total: with no fixed
- * scenario it sums the missing replications of each active scenario that satisfies all its
- * constraints, and with a fixed scenario it takes the maximum repetition count. SubmitReplications
- * builds the requests and submits them interleaved by replication number. Run's loop then counts
- * finished results, reports progress and records them. The add-in definition below hands out a
+ * draining results until the expected number has come back. SubmitReplications builds the requests:
+ * with no fixed scenario they are the missing replications of each active scenario that satisfies
+ * all its constraints, and with a fixed scenario the maximum repetition count. It submits them
+ * interleaved by replication number and returns how many there were, which is the total Run waits
+ * for. Run's loop then counts finished results, reports progress for each of them and records the
+ * completed and cancelled ones. The add-in definition below hands out a
  * runner with no fixed scenario, so it always takes the all-scenarios path.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using App.Experimentation;
 using GalteZa;
 using GalteZa.Extensions;
@@ -22,7 +22,7 @@
 internal class ExperimentRunner : IExperimentRunner
 {
     /// <summary>
-    /// When null, Run and SubmitReplications work over every eligible scenario in the experiment;
+    /// When null, SubmitReplications works over every eligible scenario in the experiment;
     /// otherwise only this scenario is run, _maxReps times.
     /// </summary>
     private readonly ExperimentScenario _scenario;
@@ -44,48 +44,15 @@
     /// </summary>
     public void Run(IExperimentationContext context)
     {
-        var scenariosToRun = new List<IScenario>();
-
-        int totalReplications = 0;
-
-        if (_scenario == null)
-        {
-            // Go after all active, satisfied scenarios (doesn't need to be in list order)
-            foreach (var sim in context.Experiment.Scenarios)
-            {
-                if (sim.Active && sim.SatisfiesAllConstraints())
-                {
-                    // Replications still missing for this scenario, for example 10 required and 7
-                    // completed gives 3; zero or less leaves the scenario out of the list and the
-                    // total.
-                    var delta = sim.ReplicationsRequired - sim.ReplicationsCompleted;
-
-                    if (delta > 0)
-                    {
-                        scenariosToRun.Add(sim);
-                        totalReplications += delta;
-                    }
-                }
-            }
-        }
-        else
-        {
-            // In this mode scenariosToRun stays empty, because SubmitReplications reads _scenario
-            // directly.
-            totalReplications += _maxReps;
-        }
+        // Only what was really submitted can come back, so the number submitted is the number of
+        // results to expect.
+        int totalReplications = this.SubmitReplications(context);
 
         // Returning here avoids waiting for results when nothing was submitted.
         if (totalReplications == 0)
         {
             return;
         }
-
-        // The same source goes to SubmitReplications, which stops submitting once it reports
-        // cancellation.
-        var cancellationSource = new CancellationTokenSource();
-
-        this.SubmitReplications(context, scenariosToRun, cancellationSource);
 
         int count = 0;
 
@@ -110,52 +77,54 @@
                 // failed replication still moves the loop toward its end; other statuses are
                 // ignored.
                 ++count;
+                // Every counted result reports progress, so the last one expected reports 100.
+                // Whole number division keeps 29 of 100 at 29, where a truncated double gives 28.
+                context.ReportProgress((int)(count * 100L / totalReplications), null);
             }
 
             // If completed or cancelled...
             if (s == ExperimentationStatus.SubmittedReplicationComplete || s == ExperimentationStatus.SubmittedReplicationCancelled)
             {
-                // Calculate progress and report it
-                double prog = (double)count / totalReplications;
-                // Only completed or cancelled results report progress and are recorded, so an
-                // exception is counted but never recorded; for example 3 of 12 gives 0.25 and
-                // reports 25.
-                context.ReportProgress((int)(prog * 100), null);
+                // An exception is counted and reported above but never recorded.
                 context.RecordReplicationResults(rsl);
             }
         }
-
-        cancellationSource.Cancel(); // Stop anything that's still running.
-    }
-
-    /// <summary>
-    /// Submits replications with the context.
-    /// </summary>
-    private void SubmitReplications(IExperimentationContext context, List<IScenario> scenarios, CancellationTokenSource source)
+    }
+
+    /// <summary>
+    /// Submits the outstanding replications with the context and returns how many it submitted.
+    /// </summary>
+    private int SubmitReplications(IExperimentationContext context)
     {
         // All the replications we're going to run
         var replications = new List<ReplicationTask>();
-        // 1-based position of a scenario in the filtered list, used as the sort tiebreaker; it
-        // stays 0 when a single scenario is run.
+        // 1-based position of a scenario among the active, satisfied ones, used as the sort
+        // tiebreaker; it stays 0 when a single scenario is run.
         int ind = 0;
 
         if (_scenario == null)
         {
-            // Go to through all the subset scenarios
-            foreach (var sim in scenarios)
-            {
+            // Go after all active, satisfied scenarios (doesn't need to be in list order)
+            foreach (var sim in context.Experiment.Scenarios)
+            {
+                if (!sim.Active || !sim.SatisfiesAllConstraints())
+                {
+                    continue;
+                }
+
                 ++ind;
 
+                // Each count is read only once, so the queue is built from one consistent pair of
+                // values even if the scenario changes meanwhile.
+                int completed = sim.ReplicationsCompleted;
+                int required = sim.ReplicationsRequired;
+
                 // Replication numbers are 1-based and continue after those already done: 7
-                // completed of 10 required queues 8, 9 and 10.
-                for (int i = sim.ReplicationsCompleted; i < sim.ReplicationsRequired; ++i)
+                // completed of 10 required queues 8, 9 and 10. A scenario with nothing missing
+                // queues none.
+                for (int i = completed; i < required; ++i)
                 {
                     replications.Add(new ReplicationTask { ScenarioToRun = sim, ScenarioNumber = ind, Replication = i + 1 });
-                }
-
-                if (source.IsCancellationRequested)
-                {
-                    return;
                 }
             }
         }
@@ -187,12 +156,9 @@
         foreach (var rw in replications)
         {
             context.SubmitReplication(rw.ScenarioToRun, rw.Replication, null);
-
-            if (source.IsCancellationRequested)
-            {
-                return;
-            }
-        }
+        }
+
+        return replications.Count;
     }
 
     /// <summary>
